A configuration repository can only be constructed when the COM class id is registered on the machine; without that entry, construction fails. Callers who already know the class id, such as a test machine or a side-by-side installation, need to be able to supply it at construction without involving the registry. Text that is not a class id should be refused with an argument error. Construction without arguments must behave as it does today.

Today the only source of the COM class id is the registry. The constructor reads it there and hands it to the base class, and any failure along the way ends in a plain Exception saying "No CLSID registry entry for ConfigRepository". That suits an installed product, but a caller who already holds the right class id has nowhere to put it. Such a caller has to write a machine-wide entry first, only so that this class can read it back.

The class id is all the constructor takes from the registry, so the natural opening is a second constructor that receives it as a string and passes it to SetDecoratedClassIdentifier. I considered letting the caller name a different registry key, but that still demands an entry on the machine, which is the very obstacle. Trying a supplied id first and falling back to the registry is worse: a mistyped id would silently select whatever component is installed. A Guid parameter would be stricter, but I would then have to choose a text form for the base class. A string lets callers pass the same text they would have put in the registry.

The new path needs its own error handling. Reusing the registry catch would report a bad argument as a missing registry entry, which would be misleading. I check the text with Guid.TryParse and throw an ArgumentException naming the parameter. Anything SetDecoratedClassIdentifier throws after that reaches the caller as it is. Guid.TryParse also accepts forms without braces and surrounding blanks, and the text goes on unchanged, so it still has to be checked that the base class copes with those forms. The braced form is probably the safest one to pass.

Take a machine with no entry. At present the caller can only write new PureDotnetConfigurationRepository() and gets the "No CLSID registry entry" exception, whatever id they know. With the new constructor, passing "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" satisfies the check and that exact text reaches SetDecoratedClassIdentifier, with no registry read. Passing "ConfigRepository" fails at once with an ArgumentException whose message starts with "'ConfigRepository' is not a valid COM class id". A null or empty string fails the same check, with nothing between the quotes. Whether a well-formed id belongs to a usable component is not something this constructor can tell.

The data access tests already construct the class without arguments and expect a plain Exception when that fails, so that route keeps its exception type and message. New tests should pin down that a well-formed id constructs on a machine without the registry entry, and that null, empty and malformed text each give an ArgumentException for clsid. The comment at the top of the file speaks of "the constructor" reading the registry, which stops being accurate once there are two, so it has to say which one does what.

@@ -6,8 +6,9 @@
  * into a .NET wrapper through PureDotnetWrapperFactory and then release the pointer. Every member
  * follows the same shape: optional entry and exit logging, any exception converted by
  * ComUtils.ParseException, logged at exit and rethrown only after the finally block. The
- * constructor reads the COM class id from the registry and hands it to the base class, and it
- * throws if that read fails.
+ * parameterless constructor reads the COM class id from the registry and hands it to the base
+ * class, and it throws if that read fails. The other constructor takes the class id from its
+ * caller instead and does not use the registry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -439,6 +440,27 @@
         throw new Exception("No CLSID registry entry for ConfigRepository", e);
       }
     }
+    /// <summary>
+    /// Wraps the COM class with the given class id. The registry entry for ConfigRepository is not
+    /// read, so it may be absent or name another class.
+    /// </summary>
+    /// <param name="clsid">
+    /// The COM class id as text, for example "{6F9619FF-8B86-D011-B42D-00C04FC964FF}".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The text is null, empty or not a well-formed class id.
+    /// </exception>
+    public PureDotnetConfigurationRepository(string clsid) : base()
+    {
+      // Checked here so that a mistyped id is reported as a bad argument. There is deliberately no
+      // fallback to the registry, which could select a different class than the caller asked for.
+      if (!Guid.TryParse(clsid, out _))
+      {
+        throw new ArgumentException("'" + clsid + "' is not a valid COM class id", nameof(clsid));
+      }
+      // The text is passed on unchanged, just like the value read from the registry.
+      SetDecoratedClassIdentifier(clsid);
+    }
   }
 
 }
